When a hand ends with a chuntian value above 1, the settlement popups are held back for a fixed 2.5 seconds and the player can only sit through it. Let a tap on the screen bring settlement up early, while ignoring taps made right as the hand ends.

The settlement coroutine begins with a single WaitForSeconds on the delay it is given. That delay is 0 by default and 2.5 when gameWinData.stat.chuntian is above 1, so that the cards stay on the table for a moment. Nothing can interrupt a WaitForSeconds, so a player who has already seen enough still waits the full time before PlayShowJiesuan runs. I want a tap to end that wait, with the full 2.5 seconds remaining the upper limit when nobody taps.

The simplest place is the wait itself. I replace it with a loop that yields once per frame, adds Time.deltaTime and leaves early on Input.GetMouseButtonDown(0). The alternative is a public skip method for the table view to call, but that does nothing until some view wires it up, and it would need extra state to tell whether a wait is running. Stopping the coroutine from outside is worse, because the popup and the competition check that follow the wait would be lost with it. Breaking out of the loop still runs them in the same order, only sooner.

The last card is probably played by tapping, so a stray press just after the hand ends should not count. A press is honoured only once 0.5 seconds have passed, and since only a fresh press is checked, a finger still held down does not trigger it. The loop has to yield before testing its limit, because a zero delay gives up one frame today and should keep doing so. Time.deltaTime follows the time scale just as WaitForSeconds does. The comment on the 2.5 seconds must now call it a maximum.

With chuntian at 2 and a tap at 1.2 seconds, the popup appears after 2.5 seconds today and at about 1.2 with the loop; a tap at 0.2 seconds alone still leaves the full wait. With chuntian at 1 the delay is 0, and both forms continue on the next frame. A test should pin those three cases plus the untouched 2.5 second wait. It still has to be checked that the project has Unity's classic Input class enabled, and that the table looks right when settlement opens over an unfinished card display.

@@ -69,8 +69,8 @@
             GameFinishGiftMgr.Instance.AddGift2Pop(gameWin, DLJingdianManager.Instance.mySeatId);
 
             float showCardsTime = 0f;
-            // A chuntian value above 1 delays the popups by 2.5 seconds; otherwise there is no
-            // delay.
+            // A chuntian value above 1 delays the popups by up to 2.5 seconds, which a tap can cut
+            // short; otherwise there is no delay.
             if (gameWinData.stat.chuntian > 1)
             {
                 showCardsTime = 2.5f;
@@ -81,9 +81,26 @@
             StartCoroutine(StartQueue(showCardsTime));
         }
 
+        /// <summary>
+        /// Taps earlier than this many seconds into the delay are ignored, so that a tap made as
+        /// the hand ends does not skip it.
+        /// </summary>
+        private const float MinShowCardsTime = 0.5f;
+
         IEnumerator StartQueue(float delayTime)
         {
-            yield return new WaitForSeconds(delayTime);
+            // Always yields at least one frame, even without a delay.
+            float waitedTime = 0f;
+            do
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+                if (waitedTime >= MinShowCardsTime && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            } while (waitedTime < delayTime);
+
             PlayShowJiesuan();
 
             NewYearCompetitionMgr.Instance.CheckShowResult();
